The scroller has the same logic written out several times. Three methods open with the same check that the list is loaded and has items. Two loops each measure item containers to raise the row height. The click handler and both arrow handlers each pair "select this index" with "recalculate the control". The arrow handlers also clamp the same way, written two different ways. Because of this, a tweak to how rows are measured or how a step is bounded has to be made in several places. The code should have one version of each. Behaviour must not change, except that item containers that are not content presenters are measured rather than failing a cast.

Right now `SetForeground`, `MoveItems` and `CalculateControl` all start with the same condition: `PART_List.IsLoaded && PART_List.Items != null && PART_List.Items.Count > 0`. It is the single rule for "the list is ready for layout", and it is typed out three times. If one copy is ever changed, for example to also require a non-zero row height, the other two will not follow. A private read-only property holding that expression gives the three methods one shared definition, and each of them reads more plainly.

The row-height measurement is also written twice, and the two copies differ slightly. `CalculateControl` walks every container, casts it to `ContentPresenter`, skips nulls, and raises `_itemsHeight` when `(int)ActualHeight` is larger. `SetForeground` does the same raise inside its painting loop, but casts to `FrameworkElement` and sets `SelectorHeight` each time the height grows. I want one method that walks the containers, raises `_itemsHeight` to the tallest whole-pixel height, skips containers that are not generated yet, and returns whether the height grew. `CalculateControl` can ignore that result and keep setting `SelectorHeight` every time, as it does now. `SetForeground` sets `SelectorHeight` only when the result is true, which matches its present rule of touching it only when a taller container appears. That detail matters. If `SetForeground` assigned `SelectorHeight` on every layout pass, it would overwrite a value set from outside after the first measurement, and it does not do that today.

For the shared walk I cast with `as FrameworkElement`. `ActualHeight` is defined on `FrameworkElement`, so nothing needs `ContentPresenter`. The only visible difference is the one the task names. A container that is a `FrameworkElement` but not a `ContentPresenter` would make the current `CalculateControl` throw on its cast, and the shared walk measures it instead. The item template probably produces content presenters, so in practice the result is the same. Null containers stay skipped in `CalculateControl`, as they are now.

I am not changing the painting loop in `SetForeground`. It still casts each container to `FrameworkElement` and passes it to `GetAllChildren`. A missing container therefore fails there exactly as it does today, before any measurement happens. Painting and measuring now run as two passes instead of being interleaved. The painting does not read `_itemsHeight`, and the final `_itemsHeight` is the maximum either way, so the end state is unchanged. The only difference is that `SelectorHeight` is assigned at most once per call rather than once per taller container. That is fine, because each intermediate value was overwritten within the same call anyway.

The third piece of duplication is the selection handlers. `TextBlock_MouseDown`, `MoveUp_MouseDown` and `MoveDown_MouseDown` each call `ChangeSelectionByIndex` and then `CalculateControl`. A small helper that does both gives that pairing one name. The click handler keeps its comment explaining why the recalculation happens.

The arrow handlers also compute their target index in two different styles. `MoveUp` uses `SelectedIndex == 0 ? 0 : SelectedIndex - 1`. `MoveDown` uses `Items.Count == SelectedIndex + 1 ? SelectedIndex : SelectedIndex + 1`. Both mean "step by one, but stay put at the edge". I want one stepping helper that adds the step to `SelectedIndex` and falls back to the current `SelectedIndex` when the result lies outside `0` to `Items.Count - 1`.

I considered making the arrows call `ChangeSelectionByOffset`, since it already clamps. It does not behave the same way, though. It clamps to the nearest end, while the arrows hold their position. That matters when `SelectedIndex` has been set from outside to a value beyond the list. Take 5 items and `SelectedIndex` 10. Today `MoveUp` computes 9, which `ChangeSelectionByIndex` rejects, so nothing moves. With offset clamping it would jump to 4. The stepping helper computes 9, sees that 9 is at least 5, falls back to 10, and that is rejected again, so nothing moves, as now.

I checked the other cases against the present expressions. With 5 items and `SelectedIndex` 4, `MoveDown` today sees `5 == 5` and keeps 4. The helper computes 5, which is at least 5, and keeps 4. With `SelectedIndex` 2, both give 3. `MoveUp` from 0 gives 0 today. The helper computes -1, which is below 0, and keeps 0.

On an empty list with the default index 0, `MoveDown` today computes 1, and `ChangeSelectionByIndex` rejects it. The helper computes 1, which is at least 0, keeps 0, and that is rejected too. The comment on `MoveDown` describes the old arithmetic, so I rewrite it to describe the fall-back.

For a negative `SelectedIndex` such as -3, `MoveUp` gives -4 today and -3 under the helper. `MoveDown` gives -2 today and -3 under the helper. Every one of these values is rejected, so the outcome is the same. In every case `CalculateControl` still runs afterwards, as it does now.

The click path stays the same as well. An item whose `DataContext` is not found gives index -1. That differs from `SelectedIndex` unless `SelectedIndex` is itself -1, so the else branch still calls `ChangeSelectionByIndex`, which rejects -1, and then recalculates. The toggle branch is left alone. The comment on `MoveUp` that refers to `MoveDown` staying on the last item remains true.

A test should pin down the arrow behaviour at both ends, on an empty list, and with an out-of-range `SelectedIndex`, confirming that `SelectedIndex` and `SelectedItem` come out as before. It should also check that `SelectorHeight` is still overwritten by `CalculateControl` but left alone by a layout pass that finds no taller container. With rows of 25 and five displayed items with padding 4 and 4, `Height` should still be 133 after load, and index 2 should still give a top margin of 0.5 when `Height` is 125.

@@ -75,6 +75,12 @@
         /// </summary>
         private int _itemsHeight = 0;
 
+        /// <summary>
+        /// True once PART_List has loaded and holds at least one item; the measuring, centering
+        /// and painting passes do nothing before that.
+        /// </summary>
+        private bool HasLoadedItems => PART_List.IsLoaded && PART_List.Items != null && PART_List.Items.Count > 0;
+
         public int SelectorHeight
         {
             get => (int)GetValue(SelectorHeightProperty);
@@ -231,13 +237,61 @@
         }
 
         /// <summary>
+        /// Selects the index, then re-measures and re-centers the list.
+        /// </summary>
+        private void SelectAndRecalculate(int index)
+        {
+            this.ChangeSelectionByIndex(index);
+
+            this.CalculateControl();
+        }
+
+        /// <summary>
+        /// Steps the selection by the given amount, keeping the current index when the step would
+        /// leave the items.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int index = this.SelectedIndex + step;
+
+            if (index < 0 || index >= this.PART_List.Items.Count)
+            {
+                index = this.SelectedIndex;
+            }
+
+            this.SelectAndRecalculate(index);
+        }
+
+        /// <summary>
+        /// Raises _itemsHeight to the tallest generated item container, in whole pixels, and
+        /// returns whether it grew. Containers not generated yet are skipped.
+        /// </summary>
+        private bool MeasureItemsHeight()
+        {
+            bool grew = false;
+
+            for (int i = 0; i < PART_List.Items.Count; i++)
+            {
+                FrameworkElement container = PART_List.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+
+                if (container != null && (int)container.ActualHeight > _itemsHeight)
+                {
+                    _itemsHeight = (int)container.ActualHeight;
+                    grew = true;
+                }
+            }
+
+            return grew;
+        }
+
+        /// <summary>
         /// Walks each item container's visual descendants, painting the selected row with
         /// SelectorForeground and the rest with the control's Foreground. It also raises
         /// _itemsHeight and SelectorHeight when a container has grown taller than any seen before.
         /// </summary>
         private void SetForeground()
         {
-            if (PART_List.IsLoaded && PART_List.Items != null && PART_List.Items.Count > 0)
+            if (HasLoadedItems)
             {
                 for (int i = 0; i < PART_List.Items.Count; i++)
                 {
@@ -253,12 +307,11 @@
                         SetForegroundOnControls(controls, this.Foreground);
                     }
 
-                    if((int)element.ActualHeight > _itemsHeight)
-                    {
-                        _itemsHeight = (int)element.ActualHeight;
-
-                        SelectorHeight = _itemsHeight;
-                    }
+                }
+
+                if (MeasureItemsHeight())
+                {
+                    SelectorHeight = _itemsHeight;
                 }
             }
         }
@@ -290,7 +343,7 @@
 
         private void MoveItems()
         {
-            if (PART_List.IsLoaded && PART_List.Items != null && PART_List.Items.Count > 0)
+            if (HasLoadedItems)
             {
                 // Puts the selected row's center at the control's vertical middle; _itemsHeight /
                 // 2 is integer division. With Height 125, rows of 25 and index 2: 62.5 - 50 - 12 =
@@ -313,20 +366,9 @@
         /// </summary>
         private void CalculateControl()
         {
-            if (PART_List.IsLoaded && PART_List.Items != null && PART_List.Items.Count > 0)
-            {
-                for (int i = 0; i < PART_List.Items.Count; i++)
-                {
-                    ContentPresenter contentPresenter = (ContentPresenter)PART_List.ItemContainerGenerator.ContainerFromIndex(i);
-
-                    if(contentPresenter != null)
-                    {
-                        if ((int)contentPresenter.ActualHeight > _itemsHeight)
-                        {
-                            _itemsHeight = (int)contentPresenter.ActualHeight;
-                        }
-                    }
-                }
+            if (HasLoadedItems)
+            {
+                MeasureItemsHeight();
 
                 // For 5 displayed items of 25 pixels with padding 4 at top and 4 at bottom: 25 * 5
                 // + 4 + 4 = 133.
@@ -391,10 +433,8 @@
             }
             else
             {
-                this.ChangeSelectionByIndex(index);
-
                 // Recalculated so row height and centering reflect the new selection.
-                this.CalculateControl();
+                this.SelectAndRecalculate(index);
             }
 
             e.Handled = true;
@@ -423,22 +463,14 @@
         private void MoveUp_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Stays at 0 on the first item; MoveDown below likewise stays on the last.
-            int index = this.SelectedIndex == 0 ? 0 : this.SelectedIndex - 1;
-
-            ChangeSelectionByIndex(index);
-
-            this.CalculateControl();
+            this.StepSelection(-1);
         }
 
         private void MoveDown_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // On an empty list with the default index 0 this gives 1, which ChangeSelectionByIndex
-            // rejects.
-            int index = this.PART_List.Items.Count == (this.SelectedIndex + 1) ? this.SelectedIndex : this.SelectedIndex + 1;
-
-            ChangeSelectionByIndex(index);
-
-            this.CalculateControl();
+            // On an empty list the step leaves the items, so the default index 0 is kept and
+            // ChangeSelectionByIndex rejects it.
+            this.StepSelection(1);
         }
     }
 }
